Every UI button made by the scene helpers gets the same 2 by 0.8 hit area. That fits ordinary buttons, but not large tappable parts like a package frame or a dialog. Scene builders need a way to choose the hit area size, while existing calls keep today's size.

Today `Button` builds the object, puts it on layer 5 and always calls `Build.Coll(go, 2f, 0.8f)`, so every UI part gets the same 2 by 0.8 collider. The comment says Press needs that collider enabled for a registered method, so the collider is the only area that can be tapped. For a small "次へ" or "スキップ" button that is fine. Home, however, registers a "PackageFrame" labelled "パッケージ" under OnActPackageClose and a "Dialog" under OnDialogYes and OnDialogNo, both at 0,0. Their tappable area is only that fixed strip, probably much smaller than the part drawn on screen. Nothing lets a builder make it match.

I want an overload that takes a width and a height after x and y. The existing signature stays and forwards to it with 2f and 0.8f. I considered an optional size parameter, but it would have to come before `params string[] methods`, and existing callers pass `active` and `label` positionally, so that does not work. Adding the floats after `y` in a separate overload is safe. Every existing call passes a bool in the fifth position, and a bool cannot convert to float, so those calls still bind to the old signature. The forwarding call passes `2f` in the fifth position, which cannot convert to bool, so it cannot bind to the old overload and resolves to the new one without ambiguity.

Only the collider size changes. Layer 5, the `UILabel` text, `SetActive` and the registration into `Buttons` are the same code for both overloads, so Press sees the same lists. The comment above `Build.Coll` states the fixed 2 by 0.8 size and has to be reworded to say the size is width by height, with 2 by 0.8 as the default. I leave zero or negative sizes to `Build.Coll`, as the file does no argument checks anywhere else.

For example, `Button("PackageFrame", root.transform, 0f, 0f, true, "パッケージ", "OnActPackageClose")` gives a 2 by 0.8 collider now and exactly the same afterwards. `Button("PackageFrame", root.transform, 0f, 0f, 6f, 4f, true, "パッケージ", "OnActPackageClose")` gives a 6 by 4 collider and the same `Buttons` entry. A test should check both collider sizes and that the new call still lists the object under its method.

@@ -65,11 +65,15 @@
 	}
 	/// <summary>UIの部品(UIレイヤー、当たり判定つき)。methods はタップで呼ぶメソッド</summary>
 	public static GameObject Button(string name, Transform parent, float x, float y, bool active, string label, params string[] methods) {
+		return Button(name, parent, x, y, 2f, 0.8f, active, label, methods);
+	}
+	/// <summary>当たり判定の大きさ(width × height)を指定するUIの部品。methods はタップで呼ぶメソッド</summary>
+	public static GameObject Button(string name, Transform parent, float x, float y, float width, float height, bool active, string label, params string[] methods) {
 		GameObject go = Build.Obj(name, parent, x, y);
 		go.layer = 5;
-		// Every button gets a 2 by 0.8 collider, which Press needs enabled for a registered
-		// method.
-		Build.Coll(go, 2f, 0.8f);
+		// Every button gets a width by height collider (2 by 0.8 unless a size is given), which
+		// Press needs enabled for a registered method.
+		Build.Coll(go, width, height);
 		Build.Add<UILabel>(go).text = label;
 		go.SetActive(active);
 		// One object can be listed under several methods, as the dialog is under OnDialogYes and
